Starting a combined Facebook login and account binding tells the calling screen nothing about how it ended. Success, cancellation, a connection error and a conflict with another user all look the same from outside, so a screen cannot refresh itself or offer a retry at the right moment. Let a caller optionally learn the outcome, including when the account selection is dismissed or an account is picked there, and only after any message has been dismissed. A failure the helper does not recognise must also release the blocked UI. Existing calls without arguments must keep working.

LoginAndConnect takes no arguments and returns nothing. It blocks the waiting view, starts LoginAndConnectFacebookCmd and leaves everything else to LoginCallback or Rebound. Both of those are private and void, so the knowledge of how the attempt ended stops inside this class. A screen that starts the flow can tell that it started, and nothing more.

The information itself is already there. The success handler separates an account bound to the same id from any other good result, and the error handler switches over four results. All of that except the rebound case is then squeezed into a bool and a message for LoginCallback. A cancelled request and a binding to another id both arrive as false, differing only in their text, and localized text is no basis for a screen to branch on.

The same switch has a second gap. It has no default branch, and the waiting view is set to Blocked before the command runs. If the command ever ends in error with a result outside the four listed ones, neither LoginCallback nor Rebound is called and this code never unblocks the UI. I do not know that such a result reaches the error path today, but an outcome callback that can silently never fire would be a poor promise, so this case belongs to the same work.

I want a small public enum, ConnectOutcome, and an overload of LoginAndConnect that takes an Action of it. Four values cover what the flow can honestly say: Failed, Canceled, Connected and AccountChosen. The last one exists because picking an account during a conflict is neither success nor failure: it opens the ConfirmAccount popup, and the real decision happens there. Calling that Connected would be a lie.

A plain pair of success and error callbacks would be smaller, but it has no good place for the conflict path. Passing the command's own ResultType outward is the other obvious choice. It has nothing for dismissing the selection or for the two early exits in Rebound, and it would tie screens to a model command. An event on the helper would suit it worse still: the program keeps a single FacebookHelper in a static property of AppViewModel, so every subscriber would hear about every attempt, including ones started elsewhere.

The parameterless LoginAndConnect stays as a real method that forwards null. An optional parameter would read more briefly, but it would break any place that passes the method itself as an Action, and a button binding may well do that. With two overloads, a direct call and a method group both still resolve to the old shape, and a null callback simply means that nobody is listening.

Timing matters when there is a message. If the outcome were delivered while the box is still open, a caller that closes its form or opens another popup would compete with the text the user is reading. So LoginCallback hands the report to the box's result handler when the message is non-empty, and reports at its own end when there is none. The box keeps its Ok button and its true argument.

The refresh on success should not wait for that dismissal. Today UpdateFacebookAccountCmd and ReportFacebookLogin run right after the box is opened, and I keep them there, now under a check for Connected instead of the bool. In the silent success case the report comes after both, so a caller hears Connected once the refresh has at least been started. Whether it has completed by then depends on the command, and the callback does not claim it has.

Take a ConnectionError. Under the present lines it becomes LoginCallback(false, null): the view is unblocked, no box opens, and the caller learns nothing. Under the new lines it becomes LoginCallback with Failed and a null message: the view is unblocked, there is still no box, and the callback receives Failed before LoginCallback returns. A CanceledRequest carrying some text shows that text as before, and Canceled follows when the box is dismissed. With an empty text, Canceled arrives at once.

The conflict path needs the callback carried further, through Rebound and into OnReboundOptionSelected. Suppose the current user is 10 and the Facebook account belongs to 20. Choosing 20 today opens the confirmation popup with SocialUserId built for 20 and a null KnownSocialId. That stays exactly so, and AccountChosen is then reported. Choosing 10 reports AccountChosen as well, because it too leads to the confirmation popup. Choosing the option whose OptionId is Cancel, or getting a null option, returns without opening anything and now reports Canceled.

Rebound also has two early exits, for a missing cluster id and for a missing current user or credentials. Each writes an error to the log and returns, and that is all that happens from there. Both now report Failed as well. I leave the user-facing side alone: there is no suitable text in these lines, and a caller that knows about the failure can decide what to show.

I report AccountChosen after the popup is opened, not before. A caller reacting to it then finds the confirmation already requested. The price is that a caller must not treat AccountChosen as permission to close every popup. The enum comment says that the confirmation popup decides the rest, which should be warning enough. One thing still to be checked is that the selection popup invokes its handler with null when it is closed from outside. The null test suggests so, but I only infer it.

The null check on the callback sits in one small static method, ReportOutcome, since six places need it. For the unrecognised error I use the same route as a connection error: Failed with no message. Inventing a text there would need a new localization key, and the command's Message is only known to be meaningful for the cancelled request. What the user gains is that the screen responds again.

A test should pin one outcome for each way out: both good results give Connected, the binding to another id gives Failed only after its box is dismissed, a connection error gives Failed straight away, and a cancelled request gives Canceled. It should also check that an unlisted result unblocks the view, that the selection yields Canceled or AccountChosen, and that calling without arguments raises nothing on any of these paths. The account refresh must run for Connected alone.

@@ -34,6 +34,29 @@
 	public sealed class FacebookHelper
 	{
 		/// <summary>
+		/// How an attempt started by LoginAndConnect ended.
+		/// </summary>
+		public enum ConnectOutcome
+		{
+			/// <summary>
+			/// An error or a conflicting binding stopped the attempt.
+			/// </summary>
+			Failed,
+			/// <summary>
+			/// The request was canceled, or the account selection was left without a choice.
+			/// </summary>
+			Canceled,
+			/// <summary>
+			/// The Facebook account is bound to the current user.
+			/// </summary>
+			Connected,
+			/// <summary>
+			/// An account was picked after a conflict. The confirmation popup decides the rest.
+			/// </summary>
+			AccountChosen
+		}
+
+		/// <summary>
 		/// Starts false and is set true from the InitFacebookCmd subscription made in the
 		/// constructor.
 		/// </summary>
@@ -186,6 +209,15 @@
 
 		public void LoginAndConnect()
 		{
+			LoginAndConnect(null);
+		}
+
+		/// <summary>
+		/// onFinished is optional and receives the outcome of the attempt. When a message is
+		/// shown, onFinished runs after that box is dismissed.
+		/// </summary>
+		public void LoginAndConnect(Action<ConnectOutcome> onFinished)
+		{
 			// Stays blocked until LoginCallback or Rebound unblocks it.
 			AppViewModel.WaitingView.SetWaitingView(UserEditState.Blocked);
 
@@ -198,33 +230,37 @@
 					// result shows the connected notice.
 					if (loginAndConnectFacebookCmd.Result == LoginAndConnectFacebookCmd.ResultType.AlreadyBoundToThisId)
 					{
-						LoginCallback(true, null);
+						LoginCallback(ConnectOutcome.Connected, null, onFinished);
 					}
 					else
 					{
-						LoginCallback(true, Localizer.Instance.Localize("forms-settings-profile-facebookConnected"));
+						LoginCallback(ConnectOutcome.Connected, Localizer.Instance.Localize("forms-settings-profile-facebookConnected"), onFinished);
 					}
 				})
 				.IfError(cmd =>
 				{
 					var loginAndConnectFacebookCmd = (LoginAndConnectFacebookCmd)cmd;
 
-					// Other-account binding and cancellation fail with a message; a connection
+					// Other-account binding and cancellation end with a message; a connection
 					// error fails silently. NeedsToRebound hands the error details to the account
 					// chooser.
 					switch (loginAndConnectFacebookCmd.Result)
 					{
 						case LoginAndConnectFacebookCmd.ResultType.AlreadyBoundToAnotherId:
-							LoginCallback(false, Localizer.Instance.Localize("forms-settings-profile-accountBoundToOtherFacebook"));
+							LoginCallback(ConnectOutcome.Failed, Localizer.Instance.Localize("forms-settings-profile-accountBoundToOtherFacebook"), onFinished);
 							break;
 						case LoginAndConnectFacebookCmd.ResultType.ConnectionError:
-							LoginCallback(false, null);
+							LoginCallback(ConnectOutcome.Failed, null, onFinished);
 							break;
 						case LoginAndConnectFacebookCmd.ResultType.CanceledRequest:
-							LoginCallback(false, loginAndConnectFacebookCmd.Message);
+							LoginCallback(ConnectOutcome.Canceled, loginAndConnectFacebookCmd.Message, onFinished);
 							break;
 						case LoginAndConnectFacebookCmd.ResultType.NeedsToRebound:
-							Rebound(loginAndConnectFacebookCmd.ConnectionError);
+							Rebound(loginAndConnectFacebookCmd.ConnectionError, onFinished);
+							break;
+						default:
+							// An unexpected result must not leave the UI blocked.
+							LoginCallback(ConnectOutcome.Failed, null, onFinished);
 							break;
 					}
 				})
@@ -237,26 +273,43 @@
 		}
 
 		/// <summary>
-		/// Always unblocks the UI and shows a non-empty message. Only on success does it refresh
-		/// the account and report the Facebook login.
-		/// </summary>
-		private void LoginCallback(bool success, string message)
+		/// Always unblocks the UI and shows a non-empty message. Only on Connected does it refresh
+		/// the account and report the Facebook login. The outcome reaches onFinished once the
+		/// message is dismissed, or at the end of this method when there is no message.
+		/// </summary>
+		private void LoginCallback(ConnectOutcome outcome, string message, Action<ConnectOutcome> onFinished)
 		{
 			AppViewModel.WaitingView.SetWaitingView(UserEditState.Unblocked);
 
-			if (!string.IsNullOrEmpty(message))
-			{
-				AppViewModel.Dialogs.OpenMessageBox(message, DialogResult.Ok, true);
-			}
-
-			if (success)
+			bool hasMessage = !string.IsNullOrEmpty(message);
+
+			if (hasMessage)
+			{
+				AppViewModel.Dialogs.OpenMessageBox(message, DialogResult.Ok, true,
+					result => { ReportOutcome(outcome, onFinished); });
+			}
+
+			if (outcome == ConnectOutcome.Connected)
 			{
 				new UpdateFacebookAccountCmd().Execute();
 				AppModel.Advertising.ReportFacebookLogin();
 			}
-		}
-
-		private void Rebound(ConnectFacebookCmd.ConnectFbAccountError error)
+
+			if (!hasMessage)
+			{
+				ReportOutcome(outcome, onFinished);
+			}
+		}
+
+		private static void ReportOutcome(ConnectOutcome outcome, Action<ConnectOutcome> onFinished)
+		{
+			if (onFinished != null)
+			{
+				onFinished(outcome);
+			}
+		}
+
+		private void Rebound(ConnectFacebookCmd.ConnectFbAccountError error, Action<ConnectOutcome> onFinished)
 		{
 			// Unblocking comes first, so the early returns below do not leave the UI blocked.
 			AppViewModel.WaitingView.SetWaitingView(UserEditState.Unblocked);
@@ -265,6 +318,7 @@
 			if (clusterId == null)
 			{
 				Log.Error("FacebookHelper.Rebound() Error: ClusterId is null");
+				ReportOutcome(ConnectOutcome.Failed, onFinished);
 				return;
 			}
 
@@ -273,6 +327,7 @@
 			{
 				Log.ErrorFormat("FacebookHelper.Rebound() Error: {0}", 
 					currentUser != null ? "currentUser.Credentials is null" : "currentUser is null");
+				ReportOutcome(ConnectOutcome.Failed, onFinished);
 				return;
 			}
 
@@ -330,7 +385,7 @@
 					ClusterId = clusterId.Value,
 					QuestionParams = questionParams,
 					OnOptionSelected = (option, allowShowProfile) => 
-						OnReboundOptionSelected(option, currentUser.Credentials.Id, error.UserId, allowShowProfile),
+						OnReboundOptionSelected(option, currentUser.Credentials.Id, error.UserId, allowShowProfile, onFinished),
 					ShowIncognitoMode = incognitoModeVisible,
 					IncognitoModeEnabled = incognitoModeVisible && AppModel.Settings.SocialUser.Data.IncognitoMode 
 				});
@@ -341,10 +396,12 @@
 		/// otherUserId 20, choosing 10 gives SocialUserId for 10 and KnownSocialId for 20. Choosing
 		/// 20 gives SocialUserId for 20 and a null KnownSocialId.
 		/// </summary>
-		private void OnReboundOptionSelected(QuestionOption option, long thisUserId, long otherUserId, bool allowShowProfile)
+		private void OnReboundOptionSelected(QuestionOption option, long thisUserId, long otherUserId, bool allowShowProfile,
+			Action<ConnectOutcome> onFinished)
 		{
 			if (option == null || option.OptionId == Cancel)
 			{
+				ReportOutcome(ConnectOutcome.Canceled, onFinished);
 				return;
 			}
 
@@ -359,6 +416,8 @@
 					KnownSocialId = userId != thisUserId ? null : AuthManager.CreateSocialId(otherUserId),
 					AllowShowProfile = allowShowProfile
 				});
+
+			ReportOutcome(ConnectOutcome.AccountChosen, onFinished);
 		}
 	}
 }
